Calling GetRequest with method "GET" can never work today: the parameters are always written as a request body, which GET does not allow, so every GET comes back as the invalid-network status. GET requests should carry their parameters in the query string instead.

GetRequest joins the dictionary into "key=value&key=value" and hands it to GetResponse, which sets the method and always writes that text as the body through GetRequestStream. For a GET, HttpWebRequest refuses to open a request stream for that verb and throws. The catch block then turns this into {"status":"invalidnetwork"}. So the public method signature offers a method parameter, and the doc comment names "GET" as an example, but GET always looks like a network failure. The callers I know of pass "POST", so nothing relies on the failing path.

The fix belongs in GetResponse, because that is where the URL and body come together. GetRequest and PutRequest both build the same parameter string and should not have to know how each verb carries it. When the method is GET (compared case-insensitively, since callers pass plain strings), I append the parameter string to the URL: with "?" if the URL has no query yet, otherwise with "&". In that case I skip the body entirely, including ContentLength and GetRequestStream. POST and PUT keep exactly the same path as now. I could refuse GET outright, but that leaves the documented option unusable, so routing parameters into the query is the useful choice. Values are not encoded for the query, just as they are not encoded in the body today. That keeps the "exactly as given" promise in GetRequest's comment, which I reword so it no longer says the pairs always go into the body.

Edge cases: an empty dictionary on GET sends the URL untouched, with no stray "?". A URL that already has "?x=1" gets "&product=vba" appended. The empty-URL fallback to the backend URL is applied before the query is added, so it still works. A test should pin down these three URL shapes. It should also check that POST still sends "product=vba" as a body of 11 bytes.

Example: GetRequest({product: vba}, a URL ending in version.php, "GET") returns {"status":"invalidnetwork"} today without reaching the server. Afterwards it requests that URL plus "?product=vba" with no body and returns whatever the server answers. The same call with "POST" behaves identically before and after.

@@ -25,7 +25,8 @@
         {
             // Pairs are joined in dictionary order as key=value with "&" between, and keys and
             // values go into the body exactly as given. For example, {product: X, a: b} becomes
-            // "product=X&a=b", and an empty dictionary sends an empty body.
+            // "product=X&a=b", and an empty dictionary sends an empty body. For GET the same text
+            // goes into the query string instead of the body.
             string param = "";
 
             foreach (KeyValuePair<string /*variable name*/, string /*variable value*/> pair in dicParam)
@@ -71,6 +72,14 @@
             {
                 var strPatch = strUrl == "" ? ValneTec_Backend_API_URL : strUrl;
 
+                // GET cannot carry a body, so its parameters go into the query string instead,
+                // after any query the URL already has.
+                bool isGet = string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase);
+                if (isGet && param != "")
+                {
+                    strPatch += (strPatch.Contains("?") ? "&" : "?") + param;
+                }
+
                 // These settings are process-wide on ServicePointManager, so they also apply to
                 // every later connection the add-in makes.
                 System.Net.ServicePointManager.Expect100Continue = true;
@@ -79,14 +88,17 @@
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(strPatch);
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 httpWebRequest.Method = method;
-                string jsonPara = param;
-                byte[] bs = Encoding.UTF8.GetBytes(jsonPara);
-                // The length is the UTF-8 byte count, not the character count; "é" counts as 2. It
-                // must be set before GetRequestStream opens the body.
-                httpWebRequest.ContentLength = bs.Length;
-                using (Stream reqStream = httpWebRequest.GetRequestStream())
-                {
-                    reqStream.Write(bs, 0, bs.Length);
+                if (!isGet)
+                {
+                    string jsonPara = param;
+                    byte[] bs = Encoding.UTF8.GetBytes(jsonPara);
+                    // The length is the UTF-8 byte count, not the character count; "é" counts as 2. It
+                    // must be set before GetRequestStream opens the body.
+                    httpWebRequest.ContentLength = bs.Length;
+                    using (Stream reqStream = httpWebRequest.GetRequestStream())
+                    {
+                        reqStream.Write(bs, 0, bs.Length);
+                    }
                 }
 
                 WebResponse wbResponse = httpWebRequest.GetResponse();
